The preview block-sequence record only deals with its identifier as a raw byte array. Anyone holding a System.Guid must convert it by hand and assign it after construction, and a missed assignment leaves sixteen zero bytes without complaint. Reading the identifier back, or checking which sequence a record belongs to, also means doing the conversion by hand.

Let a record be created with a System.Guid, be given one later, return it as one, and say whether it carries a given one. Reading bytes that cannot form an identifier should fail with a clear message, while the check should simply answer no. The stored layout, defaults and existing usage must stay as they are.

The record's last column is Guid at CbnIndex 14, a plain byte[] property with an open getter and setter. The parameterless constructor fills it with a fresh array of sixteen zero bytes, and from then on the class has no further opinion about it. Nothing here connects those bytes to System.Guid, although that is clearly what the column is meant to hold, given both its name and its starting size.

The code that builds cue sheets shows the cost. It creates the record with the empty constructor and then assigns the result of ToByteArray on the sequence's UniqId. That works, but it is two steps where one would do, and the knowledge that the bytes follow the ToByteArray order lives in the caller rather than in the record. If the second step is forgotten, the record still looks well formed, because sixteen zeros are exactly as long as a real identifier.

Going the other way is just as bare. Two byte arrays compared with == are compared by reference, so a check of record.Guid against id.ToByteArray() is false even when every byte matches. A caller has to know to build a System.Guid first. The setter also accepts null or an array of any length, as the constructor's own comment admits, so that conversion can fail inside the System.Guid constructor with an error about its parameter instead of about this record.

I want the conversion to live next to the property. A second constructor takes a System.Guid, SetGuid does the same for an existing record, GetGuid turns the bytes back into a value, and HasGuid answers whether the record carries a particular one. The new constructor goes straight to base() and then SetGuid, rather than through this(), because going through the empty constructor would allocate a zero array only to throw it away.

The tempting alternative is a second property of type System.Guid beside the byte one, or changing the type of Guid itself. Changing the type breaks the existing assignment of a byte array, so that is out. An extra public property is riskier than it looks: columns are marked by the CbnIndex attribute on properties, so the writer probably walks properties by reflection, and I would have to check how it treats one without the attribute. Methods avoid the question entirely, and Guid at index 14 stays the single stored form.

Naming needs a little care. The property is called Guid, so in an expression inside this class the simple name means the byte array. I therefore write System.Guid in full everywhere, both in signatures and when constructing one, which also makes the difference between the two forms visible to a reader. The property's comment already mentions the clash, and it is the right spot to state the byte order and point to the two conversions.

Take the identifier 00112233-4455-6677-8899-aabbccddeeff. Today a caller assigns its ToByteArray result, and the column holds 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. Passing the same value to the new constructor, or to SetGuid, stores exactly those bytes, since it makes the same ToByteArray call. GetGuid then returns the original value, and HasGuid is true for it and false for any other. Nothing about what ends up in the column depends on which route was taken.

Now suppose someone assigns an eight-byte array, or null. The setter accepts it today and will go on accepting it, because tightening it would alter what current callers may do. The difference shows only in the new methods: GetGuid throws an InvalidOperationException saying that Guid must hold exactly 16 bytes, and HasGuid returns false. I think that split is right. Asking for a value that does not exist is an error, whereas asking whether the record matches an identifier has an honest answer, which is no.

A record made with the empty constructor keeps its zero array, so GetGuid on it gives System.Guid.Empty instead of throwing. I do not treat that as a failure, since sixteen zeros do form a valid value and the class has no basis for rejecting them. The empty constructor itself has to stay public and behave as before, both for the code that calls it now and for anything that creates records generically. Its literal 16 becomes a private constant shared with the length check, so the two cannot drift apart.

A test should pin the byte order with the mixed value above, because an identifier made of one repeated byte would pass even if the groups were reversed. It should check that the constructor and SetGuid yield the same bytes as assigning ToByteArray directly, that GetGuid round-trips, and that HasGuid is false for another identifier. It should also cover null and a short array for both GetGuid and HasGuid, and confirm that the empty constructor still yields sixteen zero bytes in a separate array for each instance.

@@ -3,6 +3,8 @@
  * the base. Every base field is redeclared and every property is overridden to use these copies.
  * As a result, the base fields of an instance keep their defaults and take no part. The defaults
  * match the base class field for field, including 100 for PlaybackRatio.
+ * The Guid bytes are the only stored form of the identifier. Conversion to and from System.Guid is
+ * offered through methods, so that every public property declared here remains a CbnIndex column.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +12,10 @@
 
 namespace VellaNia.Adx2.CodeGenerator
 {
+    /// <summary>
+    /// Block-sequence record that also carries an identifier, given either as a System.Guid or as
+    /// its raw bytes.
+    /// </summary>
     public class AcCdgnBlockSequenceTable4Preview : AcCdgnBlockSequenceTable
     {
         /// <summary>
@@ -31,6 +37,11 @@
         private UInt16 controlWorkArea1;
         private UInt16 controlWorkArea2;
         private byte[] guid;
+
+        /// <summary>
+        /// Number of bytes in the array form of a System.Guid.
+        /// </summary>
+        private const int GuidLength = 16;
 
         [CbnIndex(0)]
         public override UInt16 PlaybackRatio { get { return playbackRatio; } set { playbackRatio = value; } }
@@ -76,7 +87,8 @@
 
         /// <summary>
         /// Follows index 13 in the base layout. It is not virtual, and within this class the simple
-        /// name Guid resolves to this property rather than to System.Guid.
+        /// name Guid resolves to this property rather than to System.Guid. The bytes are in the order
+        /// of System.Guid.ToByteArray; SetGuid and GetGuid convert to and from that form.
         /// </summary>
         [CbnIndex(14)]
         public byte[] Guid { get { return guid; } set { guid = value; } }
@@ -86,7 +98,51 @@
         {
             // Gives each new instance its own 16-byte array; a later set may put an array of any
             // length, or null, in its place.
-            Guid = new byte[16];
+            Guid = new byte[GuidLength];
+        }
+
+        /// <summary>
+        /// Creates a record that carries the given identifier from the start.
+        /// </summary>
+        public AcCdgnBlockSequenceTable4Preview(System.Guid id)
+            : base()
+        {
+            SetGuid(id);
+        }
+
+        /// <summary>
+        /// Stores the identifier as its sixteen bytes, replacing the current array.
+        /// </summary>
+        public void SetGuid(System.Guid id)
+        {
+            Guid = id.ToByteArray();
+        }
+
+        /// <summary>
+        /// Returns the stored bytes as an identifier. Throws InvalidOperationException when the
+        /// property holds null or an array of another length.
+        /// </summary>
+        public System.Guid GetGuid()
+        {
+            if (!HasGuidLength())
+            {
+                throw new InvalidOperationException("Guid must hold exactly " + GuidLength + " bytes to be read as an identifier.");
+            }
+            return new System.Guid(guid);
+        }
+
+        /// <summary>
+        /// Tells whether the record carries the given identifier. Bytes that cannot form an
+        /// identifier match nothing.
+        /// </summary>
+        public bool HasGuid(System.Guid id)
+        {
+            return HasGuidLength() && new System.Guid(guid) == id;
+        }
+
+        private bool HasGuidLength()
+        {
+            return guid != null && guid.Length == GuidLength;
         }
     }
 }
